When the heartbeat object is deactivated partway through a sweep and later activated again, the trace never recovers: the object keeps sliding right without beating, never returns to its start position, and ignores any new beat count. If it is hidden during the initial warm-up, it stays still for good. Hiding and showing the trace, or disabling and re-enabling just the component, should give a clean sweep from the start position using the most recently requested beat count. A warm-up that was cut short should run again. Uninterrupted play should look as it does today.

The animation is split between a per-frame method and a coroutine. Xmovement slides the object right whenever cur_BPM differs from timesThrough and FirstTime is off, and HeartBeat performs the beats. They coordinate through inCoroutine, which the header says Xmovement sets to start a sweep and clears to end one. That works only while the coroutine is guaranteed to reach its end, and Unity gives no such guarantee: deactivating a GameObject discards every coroutine its behaviours are running, while their fields keep their values.

Take a sweep of 2 beats interrupted during the second one. The fields are then cur_BPM 2, timesThrough 1 and inCoroutine true. After reactivation 2 still differs from 1, so the slide continues every frame, but the flag claims a sweep is running and no new one starts. With no coroutine left to count beats, timesThrough stays at 1, so the cur_BPM == timesThrough branch is never entered. That branch is where the line is cleared, next_BPM is adopted and the position goes back to startPos, so none of that happens either.

The warm-up has the same weakness in a quieter form. It is started from Awake, which Unity calls only once in an object's life. If the object is hidden within its 0.25 seconds, FirstTime stays true with cur_BPM at 2 and timesThrough at 0. The slide condition fails because of FirstTime, the equality fails because 2 is not 0, and nothing ever starts the warm-up again. DevTools looks up a StayingAlive component under a canvas by the name "Heartbeat", so this is probably part of a UI panel, the sort of thing that is routinely shown and hidden.

The natural place to repair this is OnEnable, which runs straight after Awake on first activation and again on every later one. With FirstTime still set it starts the warm-up, so the normal first run is unchanged and an interrupted one is repeated. Otherwise it puts the sweep state back to its beginning. I move the existing end-of-sweep work into ResetSweep and call it from both places, so that an interrupted sweep and a finished one leave the same state behind. For the example above, timesThrough becomes 0, inCoroutine false and the position startPos, and the next Update can begin a fresh sweep. If next_BPM was set to 5 while the object was hidden, cur_BPM becomes 5 at that point.

Clearing only inCoroutine on return would be smaller, but it would resume from wherever the object froze, possibly halfway up a stroke, and would leave the old line and a partial count in place. Trying to resume the exact stroke would mean saving coroutine progress that is currently local, which is far more machinery than a looping trace deserves.

Disabling just the component is a different case, because Unity stops Update but lets coroutines continue. If OnEnable reset the state while an old HeartBeat was still alive, the next frame could start a second one and both would move the object and increment timesThrough. OnDisable therefore calls StopAllCoroutines, which only affects coroutines started on this behaviour. A caller would notice that disabling the component now freezes the beat at once instead of letting it play on in place, and that a component which begins disabled waits to be enabled before warming up.

I keep the reset out of OnDisable deliberately. That callback also runs while objects are being destroyed, when lineRenderer or startPos may already be gone, and touching them there could throw during a scene unload. Stopping coroutines is safe at that moment, and resetting on the way back in is early enough because OnEnable precedes the next Update.

A play mode test should deactivate the object mid-beat, set next_BPM to 5, reactivate it, and check that the position is startPos, cur_BPM is 5 and timesThrough later advances. A second should interrupt the warm-up and check that FirstTime eventually clears. A third should toggle enabled mid-sweep and confirm that beats are not counted twice as fast afterwards.

@@ -3,7 +3,8 @@
  * for each beat it rises, falls below the baseline and rises back. Update calls Xmovement, which
  * starts the HeartBeat coroutine for a sweep of cur_BPM beats. Once timesThrough reaches cur_BPM,
  * Xmovement clears the line, applies next_BPM and returns the object to startPos. The two share
- * inCoroutine: Xmovement sets it to start a sweep and clears it to end one.
+ * inCoroutine: Xmovement sets it to start a sweep, and ResetSweep clears it to end one. Disabling
+ * the object or this component cuts a sweep short; enabling it again starts over from startPos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
 
         public bool FirstTime = true;
 
-        void Awake()
+        void OnEnable()
         {
-            // The first run of the coroutine only does the warm-up: after 0.25 seconds it has set
-            // both beat counts to 2 and timesThrough to 2.
-            StartCoroutine(HeartBeat(heartbeatSensor, cur_BPM));
+            if (FirstTime)
+            {
+                // The first run of the coroutine only does the warm-up: after 0.25 seconds it has
+                // set both beat counts to 2 and timesThrough to 2. If cut short, it runs again.
+                StartCoroutine(HeartBeat(heartbeatSensor, cur_BPM));
+            }
+            else
+            {
+                // The coroutine of an interrupted sweep is gone, so its leftovers must go too.
+                ResetSweep();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running without Update.
+            StopAllCoroutines();
         }
 
         // Update is called once per frame
@@ -58,7 +73,8 @@
         {
             Debug.Log("HURDURUDJSADJS");
             // Waits until the warm-up clears FirstTime. After that, each frame with beats pending
-            // moves right and starts one sweep if none is running.
+            // moves right and starts one sweep if none is running. inCoroutine must be false
+            // whenever no sweep runs, or the object slides without ever beating.
             if (cur_BPM != timesThrough && FirstTime != true)
             {
                 transform.Translate(transform.right * horizontalSpeed * Time.deltaTime);
@@ -74,18 +90,23 @@
             // 2; either way the object resets to the start for the next sweep.
             if (cur_BPM == timesThrough)
             {
-                if (cur_BPM != next_BPM)
-                {
-                    cur_BPM = next_BPM;
-                }
+                ResetSweep();
+            }
+        }
 
-                lineRenderer.positionCount = 0;
-                timesThrough = 0;
-                // Clearing this also stops any stroke loop of a coroutine that is still running,
-                // at that loop's next check.
-                inCoroutine = false;
-                transform.localPosition = startPos.localPosition;
+        void ResetSweep()
+        {
+            if (cur_BPM != next_BPM)
+            {
+                cur_BPM = next_BPM;
             }
+
+            lineRenderer.positionCount = 0;
+            timesThrough = 0;
+            // Clearing this also stops any stroke loop of a coroutine that is still running,
+            // at that loop's next check.
+            inCoroutine = false;
+            transform.localPosition = startPos.localPosition;
         }
 
         IEnumerator HeartBeat(GameObject heartbearSensor, float BPM)
